Passive skills that shorten an active skill's cooldown stack without limit when a battle is set up. Two or three of them on the same skill can push its reload time to zero or below, so the skill effectively has no cooldown. The cooldown step also looks up empty passive slots in the passive table, while the battle stats skip them.

Passives should never bring a party member's skill below a reload time of 1, or below its table value if that is already shorter. Empty passive slots should be ignored everywhere. Battle stats, skill order and enemy skills must stay as they are.

When a party member is created, each active skill is built from its table entry and the passives then adjust its reload time. Every passive whose skillCoolDownTarget contains the skill's ID adds its addSkillReloadTime to skill.ReloadTime. The comment there says the adjustment goes both ways, so the values can be negative, and it also says that several such passives stack. Nothing looks at the total afterwards.

That missing check is the cause of the main problem. Take a skill with a table reload time of 8 and two passives that target it with -5 and -4. The present loop goes from 8 to 3 and then to -1, and -1 is what the skill carries into battle. A negative duration means nothing as a cooldown. The code that counts it down probably treats the skill as ready again at once, so a strong skill can be used without any wait.

The second weakness sits in the same loop. It walks pc.PassiveSkills and passes every ID straight to PassiveSkillTable.get_PassiveSkill, checking only the result for null. SetBattleStatus reads the same array but tests for an ID of at least 0 before it asks the table. So an empty slot is skipped for stats and still looked up for cooldowns, once for every active skill that gets built. Whether that is harmless depends on how the table handles a negative ID, and this code should not lean on that.

I want one rule for which passives count. CreatePC collects them once, leaving out negative IDs and IDs the table does not know, and hands the same list to the stats and to the cooldowns. Adding a second ID test inside the cooldown loop would also work, but it would leave two copies of the rule that can drift apart again, which is how the present difference is possible at all.

For the lower bound, clamping at zero is the obvious small step, but it does not solve the complaint: a reload time of 0 is probably just as free as -1. The bound has to be a positive value. I pick 1, in the unit the skill table uses, which is probably seconds. It is short enough that stacking passives still pays off and long enough that a cooldown exists. It belongs in a named constant, since it is a balance number someone may want to tune.

A flat minimum of 1 would be wrong for a skill whose table value is already shorter. A skill listed at 0.5 with no matching passive must stay at 0.5, because the passives did nothing to it. So the floor is the smaller of the table value and 1, and the result is the larger of the summed time and that floor. With no matching passive the sum equals the table value, which is never under the floor, so the skill keeps exactly what the table says.

The bound has to apply to the finished sum and not after each passive. Suppose the table says 8 and the passives give -10 and +4. The sum is 2 in either order, and 2 is above the floor, so the skill gets 2 as it does today. If I clamped at every step, taking -10 first would give 1 and then 5, while taking +4 first would give 12 and then 2. The result would depend on which slot a passive sits in, which nobody could explain to a player.

Running the first example through the new rule, 8 with -5 and -4 still sums to -1, the floor is the smaller of 8 and 1, and the skill ends at 1. A milder case, 8 with a single -3 and one empty slot holding -1, gives 5 both before and after. The only difference there is that the empty slot is no longer sent to the table.

Some results that are positive today do change, and that is intended. A skill at 5 with a total reduction of 4.5 has a reload time of 0.5 now and gets 1 under the new rule. A skill listed at 0.5 that is reduced by 0.2 goes back to 0.5, because a reduction cannot take it under its own table value when that is already below 1. Passives that lengthen a cooldown are untouched: the sum is then above the table value and so above the floor.

The stats must come out the same. SetBattleStatus now receives the passives instead of gathering them, selected by the same two conditions and in the same slot order. The list holds PassiveSkill entries, because the cooldown rule needs skillCoolDownTarget, while the flat bonuses run over a list of IItemData. I copy the passives into that list one at a time instead of with AddRange, since passing a list of the more specific type relies on generic variance that an older runtime may lack. They still go in after the equipment has been read for its experience and money bonuses, so the loop that casts each entry to Equipment never meets a passive.

The slot filling moves out of CreatePC together with the cooldown rule, into a method that takes the character and the collected passives. CreatePC already handles model, sounds, stats and AI, and the cooldown calculation is easier to read and check by itself. Packing is unchanged: negative skill IDs and skills that cannot be built are skipped without leaving a gap, and filling stops when control.Skills is full. The skill object is parented to control.transform, the same transform as before, since the control is a component on that copy.

GetActiveSkill is left alone in behaviour. Enemies also get their skills from it, by ID and character, and they have no passive slots here, so putting the bound inside it would only mix a party rule into shared code. Two of its comments say that CreatePC skips an unbuilt skill and reparents the copy. Those need to name the method that does this now.

One thing to check outside this code is the skill menu. The present comment says the adjustment matches HeroSkillMenuManager.SetSkillCoolDownInfo, so the menu probably shows the plain sum and would still display -1 where the battle uses 1. The sum itself stays identical, and I word the new comment so that it claims only that much. Bringing the menu in line is separate work.

Tests should pin the floor and its exceptions: 8 with -5 and -4 gives 1, 8 with -3 gives 5, 0.5 with no matching passive stays 0.5, and 8 with -10 and +4 gives 2 in both slot orders. A passive that targets another skill must have no effect. A character with empty passive slots should come out with the same stats and reload times as one whose array holds only the filled slots, and active IDs of 5, -1, 8 should still fill the first two skill slots.

@@ -28,6 +28,9 @@
 
 	/// <summary>角色樣板(含ChasDefault、CharaAnimation)</summary>
 	public GameObject DefaultModelTarget;
+
+	/// <summary>被動技能縮短技能冷卻的下限，表中的冷卻原本就更短時以表中的值為下限</summary>
+	private const float MinPassiveReloadTime = 1.0f;
 
 	void Awake()
 	{
@@ -162,7 +165,9 @@
 		control.ClassChangeModel[1] = goodGuy.thirdClassModelID;
 		control.PCIcon = GetIcon.GetPCIcon(goodGuy.iconID);
 		control.SetChara(goodGuy, model, false, links);
-		SetBattleStatus(control, pc, goodGuy);
+		//數值加成與技能冷卻使用同一份被動技能
+		List<PassiveSkill> passives = GetPassiveSkills(pc);
+		SetBattleStatus(control, pc, goodGuy, passives);
 
 		// Sound slots 0 to 5 hold the move, attack, crit, hit, dead and change sounds, in that
 		// order.
@@ -174,44 +179,81 @@
 		control.sound.Sound[4] = GetSound.GetGoodGuySound(sounds.DeadSound);
 		control.sound.Sound[5] = GetSound.GetGoodGuySound(sounds.ChangeSound);
 
-		//技能欄依序放入帶著的技能(空的欄位不留空位：戰鬥的技能視窗逐欄讀取0~技能數-1)
+		SetActiveSkills(control, pc, passives);
+		control.SetSkill();
+
+		//AIPC.SetAI依戰鬥中的攻擊力(GAME_Atk)決定敵人，先以戰鬥數值重設角色
+		control.ResetChara(false);
+		AIPC ai = copy.AddComponent<AIPC>();
+		ai.SetAI(goodGuy.autoAIRadius, -1);
+		return control;
+	}
+
+	/// <summary>
+	/// 角色帶著的被動技能，依欄位順序，不含空的欄位與表中沒有的技能
+	/// </summary>
+	static List<PassiveSkill> GetPassiveSkills(PC pc)
+	{
+		List<PassiveSkill> passives = new List<PassiveSkill>();
+		for (int i = 0; i < pc.PassiveSkills.Length; i++)
+		{
+			// An empty slot holds a negative ID and is never looked up in the table.
+			if (pc.PassiveSkills[i] < 0)
+				continue;
+			PassiveSkill passive = PassiveSkillTable.get_PassiveSkill(pc.PassiveSkills[i]);
+			if (passive != null)
+				passives.Add(passive);
+		}
+		return passives;
+	}
+
+	/// <summary>
+	/// 技能欄依序放入帶著的技能(空的欄位不留空位：戰鬥的技能視窗逐欄讀取0~技能數-1)
+	/// </summary>
+	void SetActiveSkills(PCControl control, PC pc, List<PassiveSkill> passives)
+	{
 		int skillNum = 0;
 		// Skills are packed without gaps: active IDs 5, -1, 8 fill Skills[0] and Skills[1] with 5
 		// and 8. Negative IDs and skills that could not be built are skipped, and filling stops
 		// once control.Skills is full.
 		for (int i = 0; i < pc.ActiveSkills.Length && skillNum < control.Skills.Length; i++)
 		{
-			if (pc.ActiveSkills[i] < 0)
+			int skillID = pc.ActiveSkills[i];
+			if (skillID < 0)
 				continue;
-			SkillData skill = GetActiveSkill(pc.ActiveSkills[i], control);
+			SkillData skill = GetActiveSkill(skillID, control);
 			if (skill == null)
 				continue;
-			//被動技能對技能冷卻的增減(同技能選單HeroSkillMenuManager.SetSkillCoolDownInfo)
-			foreach (int passiveID in pc.PassiveSkills)
-			{
-				PassiveSkill passive = PassiveSkillTable.get_PassiveSkill(passiveID);
-				// Every passive whose target list contains this skill ID adds its
-				// addSkillReloadTime, so several such passives stack.
-				if (passive != null && passive.skillCoolDownTarget != null && System.Array.IndexOf(passive.skillCoolDownTarget, pc.ActiveSkills[i]) >= 0)
-					skill.ReloadTime += passive.addSkillReloadTime;
-			}
-			skill.transform.parent = copy.transform;
+			skill.ReloadTime = GetPassiveReloadTime(skillID, skill.ReloadTime, passives);
+			skill.transform.parent = control.transform;
 			skill.transform.localPosition = Vector3.zero;
 			control.Skills[skillNum++] = skill;
 		}
-		control.SetSkill();
-
-		//AIPC.SetAI依戰鬥中的攻擊力(GAME_Atk)決定敵人，先以戰鬥數值重設角色
-		control.ResetChara(false);
-		AIPC ai = copy.AddComponent<AIPC>();
-		ai.SetAI(goodGuy.autoAIRadius, -1);
-		return control;
-	}
-
-	/// <summary>
-	/// 角色在戰鬥中的數值：等級成長、穿戴裝備與被動技能的加成
-	/// </summary>
-	static void SetBattleStatus(PCControl control, PC pc, GoodGuy goodGuy)
+	}
+
+	/// <summary>
+	/// 被動技能增減後的技能冷卻(增減的加總同技能選單HeroSkillMenuManager.SetSkillCoolDownInfo，另加上下限)
+	/// </summary>
+	static float GetPassiveReloadTime(int skillID, float tableTime, List<PassiveSkill> passives)
+	{
+		float reloadTime = tableTime;
+		foreach (PassiveSkill passive in passives)
+		{
+			// Every passive whose target list contains this skill ID adds its addSkillReloadTime,
+			// so several such passives stack.
+			if (passive.skillCoolDownTarget != null && System.Array.IndexOf(passive.skillCoolDownTarget, skillID) >= 0)
+				reloadTime += passive.addSkillReloadTime;
+		}
+		// The limit applies to the finished sum, so the order of the passives does not matter:
+		// 8 with -5 and -4 gives 1, and 8 with -10 and +4 gives 2. A skill whose table time is
+		// already below the limit keeps that time as its own limit.
+		return Mathf.Max(reloadTime, Mathf.Min(tableTime, MinPassiveReloadTime));
+	}
+
+	/// <summary>
+	/// 角色在戰鬥中的數值：等級成長、穿戴裝備與被動技能(GetPassiveSkills)的加成
+	/// </summary>
+	static void SetBattleStatus(PCControl control, PC pc, GoodGuy goodGuy, List<PassiveSkill> passives)
 	{
 		// Base value plus growth per level: hp 100 with hpUp 10 gives 150 at level 5, before any
 		// bonuses.
@@ -220,26 +262,22 @@
 		control.STA_Def = goodGuy.def + pc.Level * goodGuy.defUp;
 
 		List<IItemData> items = new List<IItemData>();
-		List<IItemData> passives = new List<IItemData>();
 		for (int i = 0; i < pc.EquipID.Length; i++)
 		{
-			// Negative IDs and IDs missing from the table are skipped; the same holds for passives
-			// below.
+			// Negative IDs and IDs missing from the table are skipped, as GetPassiveSkills does for
+			// the passives.
 			if (pc.EquipID[i] >= 0 && EquipmentTable.get_Equip(pc.EquipID[i]) != null)
 				items.Add(EquipmentTable.get_Equip(pc.EquipID[i]));
 		}
-		for (int i = 0; i < pc.PassiveSkills.Length; i++)
-		{
-			if (pc.PassiveSkills[i] >= 0 && PassiveSkillTable.get_PassiveSkill(pc.PassiveSkills[i]) != null)
-				passives.Add(PassiveSkillTable.get_PassiveSkill(pc.PassiveSkills[i]));
-		}
 		//裝備的經驗值加成(GUIGameClear乘以EXPBoost + 1)，與隊伍裝備的金幣加成(加入ClearCashBoost)
 		foreach (Equipment equip in items)
 		{
 			control.EXPBoost += equip.AddEXP;
 			StateControl.ClearCashBoost += equip.AddMoney;
 		}
-		items.AddRange(passives);
+		// The passives join only now, because the loop above casts every item to Equipment.
+		foreach (PassiveSkill passive in passives)
+			items.Add(passive);
 
 		// Flat bonuses from equipment and passives are added before the passive multipliers are
 		// applied, so a 1.2 ATK passive also scales equipment attack: (50 + 10) * 1.2 = 72.
@@ -274,7 +312,7 @@
 	public SkillData GetActiveSkill(int skillID, CharaControl chara)
 	{
 		// Returns null when the ID is missing from the table or no SkillList model matches its
-		// effectID; CreatePC skips the slot in that case.
+		// effectID; SetActiveSkills skips the slot in that case.
 		ActiveSkill activeSkill = ActiveSkillTable.get_ActiveSkill(skillID);
 		if (activeSkill == null)
 			return null;
@@ -300,8 +338,8 @@
 		}
 
 		// Spawned at the character's position and rotation. The name is reset to the prefab's,
-		// dropping the "(Clone)" suffix Unity adds, and CreatePC later reparents the copy under
-		// the character.
+		// dropping the "(Clone)" suffix Unity adds, and SetActiveSkills later reparents the copy
+		// under the party member.
 		GameObject copy = (GameObject)Instantiate(prefab, chara.trans.position, chara.trans.rotation);
 		copy.name = prefab.name;
 		SkillData data = copy.GetComponent<SkillData>();
